Client script can only fetch the rendered contents of one dashboard cell per call. When several cells need redrawing together, for instance after the browser window changes size, the page has to send a separate request for each cell, and each request takes the session lock and builds its own controller again. Please let the page ask for a whole set of cells in one call, giving each cell's own width and height, and get back the rendered contents of each, matched to the cell it belongs to. Fetching a single cell must keep working exactly as it does now.

GetCellContents is the call that renders a cell as it stands. It takes one instanceId with one width and one height, acquires the session read lock, builds a DashboardController from the state pocket key, and returns whatever RenderCellContents produces with resizing set to false. Nothing in that signature allows for a second cell, so the cost of the request, the lock and the controller is paid once per cell.

That is fine when one cell changes and wasteful when many do. A dashboard with six cells needs six round trips to redraw them all, with six lock acquisitions and six controllers built from the same key. There is a softer problem too: between two of those requests a writing call can get in, so the page may end up showing some cells from before a change and some from after it. Rendering the set under one read lock avoids that, as long as the lock excludes writers for its duration, which its name implies.

I want a new method beside the existing one rather than a wider GetCellContents. Script proxies bind to a web method by its name and its parameter names, so changing that signature would break every page that passes a single instanceId today. An overload is no better, because ASMX web methods need distinct names. GetContentsForCells therefore stands on its own, and the body of GetCellContents keeps its present behaviour.

Each cell has its own measured size, so a plain list of ids is not enough. I considered three parallel lists of ids, widths and heights, but they only work if the client keeps them the same length and in the same order, and a slip would render a cell at its neighbour's size without any error. A small CellRenderRequest with InstanceId, Width and Height keeps the three values together. It needs public settable properties and a parameterless constructor so that the script serializer can fill it in. I also list it among the GenerateScriptType attributes, next to the other types that script builds or reads.

For the result I prefer a dictionary to a list in request order. The page then looks up each cell's contents by id and does not depend on positions. The script serializer accepts only string or object keys for a dictionary, so a Guid key would fail at serialization time, and the key has to be cell.InstanceId.ToString(). That gives the lowercase hyphenated form, the same text the serializer writes for a Guid, so ids that came from the server match directly. A page that holds ids in upper case would need to lower them before the lookup.

Take two cells, A measured at 300.2 by 150.0 and B at 640.0 by 479.5. Under the present code the page calls GetCellContents twice, and the controller is asked for 301 by 150 for A and 640 by 480 for B. With GetContentsForCells the page sends both in one call, the controller is asked for the same two integer sizes with resizing false, and the reply holds two entries, one under each id. I keep the same Math.Ceiling rounding on purpose, so that a cell does not change size depending on which method fetched it.

A few edge cases follow from the loop. An empty set gives an empty dictionary, which is a sensible answer to a request for nothing. If the same cell appears twice, assigning through the indexer means the last request wins, whereas Add would throw and lose the whole reply. If rendering one cell throws, the exception leaves the method and the page gets no contents for any of them. I accept that, because GetCellContents lets exceptions through in the same way, and swallowing one here would hide a real fault behind a missing entry.

One thing still has to be checked: RenderCellContents is now called several times on a single controller. It takes the instance id and size as arguments, so it probably keeps nothing from one cell to the next, but I want that confirmed with cells of different kinds on one dashboard. Building a controller per cell inside the loop would sidestep the question, but it would also bring back part of the cost this is meant to remove.

Two comments stop being true once a second method uses the read lock. The header says that only GetCellContents takes it, and the comment inside that method says the write lock is used everywhere else. Both need to name the new method, and the header should also say that it makes one controller call per cell, since it describes every method as handing over a single call.

A test should pin down that two cells of different sizes come back under their own ids, that each matches what GetCellContents returns for the same id and size, that fractional sizes round up, that an empty set yields an empty dictionary, and that a repeated id yields one entry rendered at the later size.

@@ -2,8 +2,10 @@
  * Exposes dashboard editing operations as ASMX web methods that client script can call. Every
  * method follows the same path: it takes a session lock, builds a fresh DashboardController from
  * the state pocket key sent by the client, and hands the call to that controller, returning its
- * result for serialization. Only GetCellContents takes the read lock, and all other methods take
- * the write lock. Methods that receive the layout as JSON parse it with LegacyWebFormsSerializer
+ * result for serialization. The two methods that only render existing contents, GetCellContents
+ * and GetContentsForCells, take the read lock, and all other methods take the write lock.
+ * GetContentsForCells makes one controller call per requested cell and returns the results
+ * together. Methods that receive the layout as JSON parse it with LegacyWebFormsSerializer
  * before passing it on. The class has no fields, so nothing is kept between requests except what
  * the controller reaches through the key.
  */
@@ -43,6 +45,7 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     [GenerateScriptType(typeof(CellSplitDirection))]
     [GenerateScriptType(typeof(DashboardCell))]
+    [GenerateScriptType(typeof(CellRenderRequest))]
     [GenerateScriptType(typeof(ControlRenderData))]
     [GenerateScriptType(typeof(ResourceControlType))]
     public class DashboardWebServices : System.Web.Services.WebService
@@ -70,7 +73,7 @@
         public DashboardCellRenderData GetCellContents(string statePocketKey, Guid instanceId, float width, float height)
         {
             // This method only renders the existing contents and changes nothing, so it takes the
-            // read lock instead of the write lock used everywhere else.
+            // read lock, as GetContentsForCells does, instead of the write lock used elsewhere.
             using (WebServiceHelper.AcquireSessionReadLock())
             {
                 DashboardController controller = new DashboardController(statePocketKey);
@@ -78,6 +81,31 @@
             }
         }
 
+
+        [WebMethod()]
+        public Dictionary<string, DashboardCellRenderData> GetContentsForCells(string statePocketKey, IEnumerable<CellRenderRequest> cells)
+        {
+            // One read lock and one controller serve the whole set, so all cells are rendered
+            // from the same state.
+            using (WebServiceHelper.AcquireSessionReadLock())
+            {
+                DashboardController controller = new DashboardController(statePocketKey);
+
+                // The script serializer needs string keys, so each result is stored under the
+                // text form of its cell id.
+                var contents = new Dictionary<string, DashboardCellRenderData>();
+
+                foreach (CellRenderRequest cell in cells)
+                {
+                    // Sizes are rounded up as in GetCellContents. If a cell is requested twice,
+                    // the later request wins.
+                    contents[cell.InstanceId.ToString()] = controller.RenderCellContents(
+                        cell.InstanceId, (int)Math.Ceiling(cell.Width), (int)Math.Ceiling(cell.Height), resizing: false);
+                }
+
+                return contents;
+            }
+        }
 
         [WebMethod()]
         public ActionCollection RemoveCellContents(string statePocketKey, Guid instanceId, string layoutJson)
@@ -225,4 +253,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names one cell to render and the space the client has measured for it. Client script sends
+    /// a set of these to DashboardWebServices.GetContentsForCells.
+    /// </summary>
+    public class CellRenderRequest
+    {
+        /// <summary>
+        /// The instance id of the cell to render.
+        /// </summary>
+        public Guid InstanceId { get; set; }
+
+        /// <summary>
+        /// The measured width, which may be fractional.
+        /// </summary>
+        public float Width { get; set; }
+
+        /// <summary>
+        /// The measured height, which may be fractional.
+        /// </summary>
+        public float Height { get; set; }
+    }
 }
